The while-step dialog offers the test case's variables as one flat list. There is no way to narrow it, so in a case with many variables the author has to scan everything to find the one the condition needs. Let the dialog take a short search text and offer only the variables that contain it, ignoring case, with names that begin with the text first. A blank search must offer everything in today's order, and the existing full list must stay complete for anything that reads it. A search must not carry over into the next step being edited.

The view model holds the dialog's variables in a single ObservableCollection of strings, exposed as Variables through a getter that returns the field and a setter that passes the value to Set. The header comment says that setting MetaData fills that list. Nothing in this state represents what the author is looking for, so a view can only present every name in the order it arrived. That is fine for five variables and tiresome for fifty.

The need belongs to this dialog's own job. Writing a loop condition mostly means finding the right variable and comparing it with something, and the list is there to help with the first half. I want two bindable members: VariableFilter, a string the author types into, and FilteredVariables, the names that match it. The view probably needs a text box and a changed list binding to show them, which is separate work. Until then an untouched view behaves as it does now.

The obvious alternative is to narrow Variables itself by removing the names that do not match. I reject that because Variables is public and has a public setter. Code that reads it today gets the whole list, and it should not start getting a subset because someone typed a letter. Narrowing in place would also need a second, private copy of the full list, and an outside assignment to Variables could leave the two disagreeing. Deriving the narrowed list from the complete one leaves a single source of truth.

FilteredVariables is therefore a computed property. It trims the filter, and if nothing remains it returns the Variables collection itself. Returning the live collection matters: a view bound to it still receives the collection's own change events, just as it would when bound to Variables. With real text in the filter it builds a fresh list, which is cheap for the number of names a test case is likely to have.

Matching is a substring search with ordinal, case-insensitive comparison, because authors remember fragments of a name more often than its exact casing. Substring matching alone has a weakness with short searches, since the intended name can end up below several that merely contain the letter. So names that start with the text come first. OrderBy is a stable sort, so inside each of the two groups the original order survives and the list does not appear shuffled.

Take the variables limit, Index, i and total, in that order. Today the only list on offer is those four names, whatever the author has in mind. With VariableFilter set to "i", FilteredVariables gives Index, i, limit: the first two begin with the letter, limit only contains it, and total drops out. Variables still holds all four in their first order.

With the filter at "in", only Index remains, because neither limit nor total contains that pair and i is too short. With two spaces as the filter, trimming leaves nothing and all four names come back in their original order. The stored filter keeps its spaces, since rewriting the text while somebody is typing would fight with the text box; only the comparison uses the trimmed form.

Because the result is computed, the work lies in announcing changes at the right moments. Three things can alter it: the filter text, a replaced Variables collection, and new metadata. The Variables setter becomes a block that still calls Set and then raises a notification for FilteredVariables. Set stays directly inside that setter, so if it takes the property name from its caller it still sees Variables. The MetaData setter raises the same notification beside its own, after the variable list has been dealt with, so a bound view reads the finished contents.

One limit remains. If outside code adds an item directly to Variables while a filter is active, the narrowed list is not announced again until one of those three events occurs. I could subscribe to the collection's change events, but then the subscription would have to move whenever the collection is replaced. That seems too much machinery for a case that probably does not arise while the dialog is open.

The filter also needs a lifetime. FetchStep already clears Condition so that the next edit starts blank, and the filter should go at the same point. That alone is not enough: if the author abandons the dialog, FetchStep is probably never called, and an old search would then hide variables when the next step is opened. So the Model setter clears it too, right after announcing the new model. The VariableFilter setter returns early when the text is unchanged, so clearing an already empty filter raises nothing extra.

Null needs care in two spots. A binding or caller may assign null to VariableFilter, and storing that as empty keeps the Trim call safe. The collection may also contain a null entry, since nothing in its type prevents it; the search skips such an entry instead of failing on it, while a blank filter still returns the collection exactly as it stands. The comparison goes through IndexOf with a StringComparison argument, which needs the System namespace, so that using directive joins the others.

Tests should pin the ordering with the four-name example, including that Variables is unchanged after filtering. They should check that null and whitespace filters give back the full list, that a filter with no match gives an empty one, and that the filter is empty after both a Model assignment and a FetchStep call. A last check should watch the property notifications: changing the filter, replacing Variables and assigning MetaData must each announce FilteredVariables, because a missed notification would leave the view showing stale names without any visible error.

@@ -2,7 +2,11 @@
  * Backs the while-step dialog. Setting Model loads the step's condition, setting MetaData fills
  * the variable list, and FetchStep writes the condition back into the step. Condition is reset to
  * empty after each FetchStep, so the stored condition only shows again once Model is set again.
+ * VariableFilter narrows FilteredVariables while the author looks for a variable; Variables itself
+ * always keeps the complete list. The filter is reset whenever Model is set and after each
+ * FetchStep, so a search never carries over to another step.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -24,6 +28,8 @@
 
         private ObservableCollection<string> variables = [];
 
+        private string variableFilter = string.Empty;
+
         private string condition;
         public string Key => key;
 
@@ -34,6 +40,10 @@
             {
                 model = value;
                 NotifyOfPropertyChange(nameof(Model));
+
+                // An edit that was abandoned never reaches FetchStep, so its search text is
+                // dropped here as well.
+                VariableFilter = string.Empty;
 
                 // The content must be a WhileStepModel, because the cast result is used directly;
                 // a null WhileCondition turns into an empty string through the Condition setter.
@@ -65,6 +75,8 @@
                 }
 
                 NotifyOfPropertyChange(nameof(MetaData));
+                // FilteredVariables is computed from Variables, so it has to be announced too.
+                NotifyOfPropertyChange(nameof(FilteredVariables));
             }
         }
 
@@ -74,7 +86,58 @@
         public ObservableCollection<string> Variables
         {
             get => variables;
-            set => Set(ref variables, value);
+            set
+            {
+                Set(ref variables, value);
+                NotifyOfPropertyChange(nameof(FilteredVariables));
+            }
+        }
+
+        /// <summary>
+        /// 变量筛选文本。
+        /// </summary>
+        public string VariableFilter
+        {
+            get => variableFilter;
+            set
+            {
+                // Null is stored as empty. The text is kept as typed, including spaces; only the
+                // comparison in FilteredVariables trims it.
+                var filter = value ?? string.Empty;
+                if (variableFilter == filter)
+                {
+                    return;
+                }
+
+                variableFilter = filter;
+                NotifyOfPropertyChange(nameof(VariableFilter));
+                NotifyOfPropertyChange(nameof(FilteredVariables));
+            }
+        }
+
+        /// <summary>
+        /// 筛选后的变量。
+        /// </summary>
+        public IReadOnlyList<string> FilteredVariables
+        {
+            get
+            {
+                var filter = VariableFilter.Trim();
+
+                // Without a filter the live collection is returned, so a bound view still receives
+                // its change events.
+                if (filter.Length == 0)
+                {
+                    return Variables;
+                }
+
+                // Names that start with the filter come first; the sort is stable, so the original
+                // order is kept within both groups.
+                return Variables
+                    .Where(e => e is not null && e.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(e => e.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+            }
         }
 
         public string Condition
@@ -119,6 +182,9 @@
             // Condition is cleared even when the content is not a WhileStepModel, so the next edit
             // starts blank until Model is set.
             this.Condition = string.Empty;
+
+            // The search text belongs to the finished edit, so the next one sees every variable.
+            this.VariableFilter = string.Empty;
         }
     }
 }
